When one portal unit matches several ERP units during the master data reconciliation, nobody is told that the assignment is ambiguous. Raise a reportable warning that names the portal unit and all ERP units it matched, so users can correct wrong or duplicate master data.

StoreUnit walks the ERP list for one portal unit and takes each match out of it, continuing with the rest. All it remembers across the loop is matchingTalvalixUnitHasBeenFound, a flag that says whether there was any match at all. A second or third match sets the same flag again, so after the loop an ambiguous assignment looks exactly like a clean one, and only the case without any match gets a warning.

Linking several ERP units to one portal unit may well be intended, so I don't want to stop at the first match or refuse the others; that would change which units get stored. What is missing is the information. I replace the flag with a list of the matched ERP units, because a bare counter could say that there were several but not which ones, and the user needs the names to look them up. An empty list then answers the question the flag answered, so keeping both would be redundant.

Take a portal unit kg with ERP units kg and KILO that both match it. Today the flag becomes true twice and nothing follows after the loop. With the list there are two entries, and a warning gives the count 2 and the names "kg, KILO". With only kg matching, the list holds one entry and neither warning appears. With no match the count is 0 and the existing not-found branch runs as it does now.

A unit joins the list right after its removal and before the try block, so one whose store fails still counts as a match. That is right here, since the ambiguity lies in the master data and not in the outcome of the write, and I word the message as matching rather than linking. Whoever consumes the log events sees one additional warning per ambiguous portal unit. A test should pin zero, one and two matches, plus two matches where one store throws.

@@ -104,7 +104,7 @@
 
         private void StoreUnit(Unit eSalesUnit, List<Unit> talvalixUnits)
         {
-            bool matchingTalvalixUnitHasBeenFound = false;
+            var matchedErpUnits = new List<Unit>();
             for (var i = 0; i < talvalixUnits.Count; i++)
             {
                 Unit talvalixUnit = talvalixUnits[i];
@@ -118,7 +118,7 @@
                     // C is checked next. Removal happens before the store, so a unit whose store
                     // fails is not listed as unmapped later.
                     talvalixUnits.RemoveAt(i--);
-                    matchingTalvalixUnitHasBeenFound = true;
+                    matchedErpUnits.Add(talvalixUnit);
                     try
                     {
                         // Set on the in-memory ERP unit before Store, and it stays set even if
@@ -150,9 +150,25 @@
                 }
             }
 
+            // Several matches are allowed but may point to wrong or duplicate master data. Units
+            // whose store failed are counted too, because they matched all the same.
+            if (matchedErpUnits.Count > 1)
+            {
+                LogEvent ambiguousUnitEvent = Log.From(GetType())
+                    .As(LogLevel.Warning)
+                    .Concerning("Stammdatenabgleich")
+                    .Stating($"Die Portal-Einheit '{eSalesUnit.Short}' passt zu {matchedErpUnits.Count} ERP-Einheiten.")
+                    .With("Portal Unit", eSalesUnit.Short)
+                    .With("ERP Units", string.Join(", ", matchedErpUnits.Select(u => u.Short).ToArray()))
+                    .AsReportableWith("Prüfen Sie bei den genannten ERP-Einheiten die Bezeichnung und die AvaL-ID.")
+                    .Raise();
+
+                logEventDispatcher?.Signal(ambiguousUnitEvent);
+            }
+
             // The reportable text tells the user to enter the portal's AvaL-ID on the ERP unit
             // named like this portal unit.
-            if (!matchingTalvalixUnitHasBeenFound)
+            if (matchedErpUnits.Count == 0)
             {
                 LogEvent nonExistingErpUnitEvent = Log.From(GetType())
                     .As(LogLevel.Warning)
